A property tracker only notices changes on a source object that implements `INotifyPropertyChanged`. Legacy objects often announce a change with an event named after the property instead, such as `NameChanged` for `Name`. For these the value is read once and then goes stale. The tracker should follow such a source too, when the event is a public instance event with the usual sender and `EventArgs` handler shape. The source must not keep the tracker alive, and a replaced source must be released. Sources with `INotifyPropertyChanged`, and sources with neither, should behave as they do today.

`UpdateSource` decides how the tracker learns about changes. It casts the new source with `as INotifyPropertyChanged`, and if the cast succeeds it registers the tracker with `PropertyChangedEventManager`. If the cast gives null, nothing is registered. In both cases the property is then read once into `Value`. An object without that interface is therefore accepted without complaint, but its later changes never reach the tracker.

That matters here because the class says it tracks a named property of the legacy system. Before `INotifyPropertyChanged` became common, the .NET convention was one event per property, named after the property with the suffix `Changed`. Many controls still follow it, for instance `TextChanged` beside `Text`. A tracker over such an object looks correct when it is created and is wrong after the first assignment, which is hard to spot from the outside.

Take a source class with a `Name` property and a `NameChanged` event of type `EventHandler`, but no `INotifyPropertyChanged`. With `Name` at "Ann", the tracker starts with `Value` "Ann". When `Name` becomes "Bob" and the event is raised, nobody is listening today, so `Value` remains "Ann". With the new behaviour the event reaches the tracker, the getter runs again, and `Value` becomes "Bob".

The framework offers `PropertyDescriptor.AddValueChanged`, which understands this convention and dependency properties as well. I decide against it because descriptors are cached for the life of the process, and for some kinds of property they hold a strong reference to the component until the handler is removed. A tracker has no dispose step visible in its subscription logic, so that removal might never happen. Finding the event by reflection and subscribing to the source itself keeps the lifetime easy to reason about.

Lifetime is the main design point. The existing registration goes through a weak event manager, so a source does not keep its trackers alive. A plain `+=` from the tracker onto `NameChanged` would lose that property for legacy objects, which may well live as long as the application. I put a small object, `ChangedEventRelay`, between the two. The source holds the relay strongly, and the relay holds the tracker only through a `WeakReference`.

A relay whose tracker has been collected stays attached until the event is next raised. At that point `OnChanged` finds no target and detaches itself. Until then the cost is one small object per dead tracker, and the relay's strong reference back to the source is harmless, because only the source refers to the relay. A finalizer on the tracker could clean up sooner, but it would call the event accessors of a legacy object from the finalizer thread, which UI objects in particular do not tolerate.

The event lookup starts from `typeof(T)`, because the source is always a `T` and reflection on a class also returns the public events it inherits. Interfaces are different: `GetEvent` on an interface does not report events from its base interfaces. `ExpressionConverter` builds the tracker with the static type of the member's target expression as `T`, so an interface there is quite possible. Falling back to `property.DeclaringType` covers an event declared on the same base interface as the property.

I restrict the lookup to instance events. A static event with a matching name would hold relays, and through them their sources, for the life of the process. It would also say nothing about which instance has changed.

The handler type needs care as well. `TextChanged` on a WPF text box uses its own delegate type, whose second parameter derives from `EventArgs`, so accepting only `EventHandler` would miss common cases. `Delegate.CreateDelegate` can bind `OnChanged(object, EventArgs)` to such a delegate type, because a method may take a less derived reference type than the delegate passes. `FindChangedEvent` therefore accepts handlers that return void and take an `object` followed by something assignable to `EventArgs`. Any other event counts as absent, and the source is read once, as now.

`INotifyPropertyChanged` keeps priority. The relay is created only when the cast to that interface has failed, so a source offering both mechanisms keeps its present registration and is not read twice for one change. A source with neither gets no relay, and its single read is unchanged. A null source also skips the relay through the explicit null check, and the read after it still sets `Value` to `default(TResult)`.

Replacing the source has to release the old one. `ObservedState_PropertyChanged` passes the provider's new `Value` to `UpdateSource`, so one tracker can move across many objects. Suppose it moves from a source named "Ann" to one named "Cid". The relay on the first is detached before `_source` is replaced, a new relay is attached to the second, and `Value` becomes "Cid". A later `NameChanged` from the first object no longer reaches the tracker.

One overlap remains. If the source is replaced while its event is being raised, the old relay may still be called once from the invocation list already in progress. `RereadProperty` always reads from the current `_source`, so the worst outcome is one redundant read of the right object. Subscribing still happens before the read, in the same order as the weak listener. The constructor must look up the event before it calls `UpdateSource`, since the first source is attached in that call.

There is one new way for construction to fail: an event whose add accessor throws now surfaces that failure through `AddEventHandler`. I let it propagate, because swallowing it would bring back the silently stale value. Such accessors are rare on an event that matches a readable property. Reading through `RereadProperty` in all three places also keeps one definition of what a refresh does.

Tests should cover a source with a plain `EventHandler` event, one with a derived `EventArgs` type, and an interface that inherits both property and event. They should check that a replaced source has no handler left, and that a source with both mechanisms gets no handler on its `Changed` event. An event with an unsuitable signature should leave the tracker at its first value. A lifetime test should drop the tracker, force a collection, confirm that it is gone while the source is still alive, and then raise the event to see the relay detach.

@@ -2,8 +2,10 @@
  * Reads a reflected property through a compiled delegate and keeps a tracked value in step with
  * it. PropertyAccessor builds one getter per property name for each T/TResult pair and shares it
  * between instances under a lock. PropertyTracker applies that getter to its current source object
- * and re-reads it whenever the source reports any property change through a weak listener. When
- * built from an IReadOnlyState, it also swaps to the provider's new Value each time the provider
+ * and re-reads it whenever the source reports any property change through a weak listener. A
+ * source without INotifyPropertyChanged is followed through the event named after the property
+ * with the suffix "Changed", if there is one. When built from an IReadOnlyState, PropertyTracker
+ * also swaps to the provider's new Value each time the provider
  * raises PropertyChanged. ToIReadOnlyState widens a tracker's result type, wrapping it in a
  * TrackerConverter only when it does not already implement the target interface.
  */
@@ -76,7 +78,8 @@
 
     /// <summary>
     /// An <see cref="IReadOnlyState{T}"/> class that accesses a named property of the legacy system
-    /// and tracks its states.
+    /// and tracks its states. Changes are taken from <see cref="INotifyPropertyChanged"/> or, for a
+    /// source without it, from the property's own "Changed" event.
     /// </summary>
     internal class PropertyTracker<T, TResult> : Algorithm<TResult>, IWeakEventListener
         where T : class
@@ -87,13 +90,24 @@
         PropertyAccessor<T, TResult> _propertyAccessor;
 
         /// <summary>
-        /// The accessor is created before UpdateSource because UpdateSource reads the property
-        /// through it.
+        /// The "Changed" event that belongs to the property, or null when there is no usable one.
+        /// </summary>
+        EventInfo _changedEvent;
+
+        /// <summary>
+        /// Set only while the current source is followed through _changedEvent.
+        /// </summary>
+        ChangedEventRelay _changedEventRelay;
+
+        /// <summary>
+        /// The accessor and the changed event are set before UpdateSource because UpdateSource
+        /// reads the property through the first and may subscribe to the second.
         /// </summary>
         public PropertyTracker(T source, PropertyInfo property)
         {
             this._property = property;
             _propertyAccessor = new PropertyAccessor<T, TResult>(property);
+            _changedEvent = FindChangedEvent(property);
 
             UpdateSource(source);
         }
@@ -124,6 +138,12 @@
                     PropertyChangedEventManager.RemoveListener(oldSource, this, String.Empty);
                 }
 
+                if (_changedEventRelay != null)
+                {
+                    _changedEventRelay.Detach();
+                    _changedEventRelay = null;
+                }
+
                 this._source = source;
 
                 var newSource = this._source as INotifyPropertyChanged;
@@ -131,10 +151,45 @@
                 {
                     PropertyChangedEventManager.AddListener(newSource, this, String.Empty);
                 }
+                else if (source != null && _changedEvent != null)
+                {
+                    _changedEventRelay = new ChangedEventRelay(this, source, _changedEvent);
+                }
 
                 // Also runs when the new source is null, setting Value to default(TResult).
-                this.Value = _propertyAccessor.GetProperty(this._source);
-            }
+                RereadProperty();
+            }
+        }
+
+        /// <summary>
+        /// Looks for a public instance event named after the property with the suffix "Changed".
+        /// The declaring type is tried as well, because reflection on an interface does not report
+        /// the events of its base interfaces.
+        /// </summary>
+        private static EventInfo FindChangedEvent(PropertyInfo property)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+            var eventName = property.Name + "Changed";
+            var changedEvent = typeof(T).GetEvent(eventName, flags)
+                ?? property.DeclaringType.GetEvent(eventName, flags);
+            if (changedEvent == null)
+                return null;
+
+            // ChangedEventRelay can only serve handlers of the form void (object, EventArgs), where
+            // the second parameter may also be a class derived from EventArgs.
+            var invoke = changedEvent.EventHandlerType.GetMethod("Invoke");
+            var parameters = invoke.GetParameters();
+            var isUsable = invoke.ReturnType == typeof(void)
+                && parameters.Length == 2
+                && parameters[0].ParameterType == typeof(object)
+                && typeof(EventArgs).IsAssignableFrom(parameters[1].ParameterType);
+
+            return isUsable ? changedEvent : null;
+        }
+
+        private void RereadProperty()
+        {
+            this.Value = _propertyAccessor.GetProperty(this._source);
         }
 
         private void ObservedState_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -150,12 +205,50 @@
         /// </summary>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            this.Value = _propertyAccessor.GetProperty(this._source);
+            RereadProperty();
 
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Subscribes to the changed event on behalf of a tracker. The source keeps only this relay
+        /// alive, not the tracker, which is held through a weak reference.
+        /// </summary>
+        private sealed class ChangedEventRelay
+        {
+            readonly WeakReference _tracker;
+            readonly T _source;
+            readonly EventInfo _changedEvent;
+            readonly Delegate _handler;
+
+            public ChangedEventRelay(PropertyTracker<T, TResult> tracker, T source, EventInfo changedEvent)
+            {
+                _tracker = new WeakReference(tracker);
+                _source = source;
+                _changedEvent = changedEvent;
+
+                // The event may use its own delegate type, so OnChanged is bound to that type.
+                EventHandler onChanged = OnChanged;
+                _handler = Delegate.CreateDelegate(changedEvent.EventHandlerType, this, onChanged.Method);
+                _changedEvent.AddEventHandler(_source, _handler);
+            }
+
+            public void Detach()
+            {
+                _changedEvent.RemoveEventHandler(_source, _handler);
+            }
+
+            private void OnChanged(object sender, EventArgs e)
+            {
+                var tracker = (PropertyTracker<T, TResult>)_tracker.Target;
+                if (tracker != null)
+                    tracker.RereadProperty();
+                else
+                    Detach();
+            }
+        }
 
         public static IReadOnlyState<TOtherResult> ToIReadOnlyState<TSourceResult, TOtherResult>(PropertyTracker<T, TSourceResult> source) where TSourceResult : TOtherResult
         {
